The quit-dialog promo slot shows one promoted game and then never changes it while the dialog stays open. The getter already provides a per-zone display delay for zone B images, and this component has timer fields for it, but nothing uses them. The slot should step to the next zone B game after that delay, over and over, for as long as an image is on screen. A failed step must not switch the dialog to its offline layout or blank the slot. A delay of zero or less should keep today's single-image behaviour.

Today `ShowAds` pulls one `GameInit` from `AppInAppGetter.GetGame_ZoneB()`. When the connection is up and the link and sprite are valid, it puts the sprite on the renderer, turns the collider on and stores the link in `linkConnect`. Nothing happens after that. `Update` is a bare `return;`, so the image shown when the dialog opens stays until the dialog closes. The class already holds `TimeDelay`, `timeRun`, `GetTimeDelay` and a `GetTimeDelayGame` helper that reads `AppInAppGetter.TimeDelayImage_ZoneB`. That is clearly the start of a rotation timer that was never connected, so the missing feature is rotation.

I want `Update` to drive that timer, but only while the slot really shows an ad. The private `IsLoadAds` flag is unused, and its name fits the meaning "a loaded ad is on screen". I set it to false at the top of `ShowAds`, next to the existing collider-off step. I set it to true, with `timeRun` reset to zero, in the branch that assigns the sprite and enables the collider. I also clear it in `disableShit`. DialogQuit calls `disableShit` on both slots before it deactivates them, so a hidden slot stops rotating even if something turns it back on without calling `ShowAds`. On the miss path `IsLoadAds` stays false because it was cleared at the start. The slot that sends the dialog offline never starts a timer.

`Update` returns early unless `IsLoadAds` is set. Then it calls `GetTimeDelayGame`, which copies `TimeDelayImage_ZoneB` into `TimeDelay` only once that value is positive and then latches `GetTimeDelay`. I keep that helper as it is. Its positive check is the natural off switch: a delay of zero or less never latches, `Update` returns, and the slot acts exactly as it does now. When a delay is present, `timeRun` builds up each frame. Once it reaches `TimeDelay`, it resets to zero and one rotation step runs.

For the time source I use `Time.unscaledDeltaTime` rather than `Time.deltaTime`. A quit dialog probably pauses gameplay by setting the time scale to zero. If it does, scaled time would never move and the rotation would silently do nothing exactly where it is meant to run. Unscaled time moves either way, and it comes from UnityEngine, which the file already imports.

The rotation step must not reuse `ShowAds`. That method first disables the collider. Worse, on any miss it finds the `DialogQuit` object and calls `disableA()`, which switches the whole dialog to its offline buttons. Flipping the layout halfway through viewing because one later entry has an empty link or no image would be a visible glitch. A short private step is cleaner. It asks `GetGame_ZoneB()` for the next game, checks `Connect.Connected`, the link and the image with the same conditions `ShowAds` uses, and only when all of them pass does it swap `render.sprite` and `linkConnect`. On a miss it does nothing: the current image and link stay, the collider stays on, and the timer simply tries again after the next delay.

`Connect` and `render` are safe to use inside that step without the lazy lookups. `IsLoadAds` only becomes true in the `ShowAds` branch that has just read `Connect.Connected` and written `render.sprite`, so both fields are filled by then. The collider is already enabled from that same branch, so the step never needs to touch it.

`OnEnable` is empty. I give it a `timeRun = 0f` reset so that a slot taken out of the hierarchy and brought back does not carry leftover seconds and swap almost at once. `ShowAds` resets the timer as well when it succeeds, so a fresh open always gives the first image its full delay. `ResetTime` and `CheckShow` stay as they are. Nothing here depends on them, and changing what `ResetTime` does is outside this feature. The caching in `GetTimeDelayGame` also stays: once a positive delay is read it is kept for the life of the component. That matches its current code.

For an example, take `TimeDelayImage_ZoneB` equal to 5 and a quit dialog left open for 12 seconds while online. Today the first game's sprite stays all 12 seconds, and tapping it opens the first game's page. Afterwards, `timeRun` reaches 5 after the first five seconds of frames and the next zone B game replaces the image and link. At about 10 seconds a third `GetGame_ZoneB()` result takes over. A tap at 11 seconds opens that third game's page, because `OnMouseDown` reads `linkConnect`, which the step has updated. With `TimeDelayImage_ZoneB` equal to 0, `GetTimeDelay` never latches and the 12 seconds look the same as today. If the list holds a single game, the step presumably gets that same entry again and reassigns identical values, which changes nothing on screen.

If the connection drops while the dialog is open, the step sees `Connect.Connected` as false and leaves the last image and link in place. That is what happens today when nothing rotates, so I am not adding a new way for the slot to go blank. Clicks still go through `Application.OpenURL` with the stored link, as before.

A test should check four things. A slot that got a valid game from `ShowAds` changes `linkConnect` once the configured delay has passed. A zero delay never changes it. After `disableShit` no later frame changes it. A next entry with an empty link or no sprite leaves the previous link in place and does not touch DialogQuit. There is already a test that adds this component to a bare object. With `IsLoadAds` false by default, `Update` returns immediately on such an object, so that construction stays harmless.

@@ -40,7 +40,48 @@
 
 	void Update()
 	{	
-		return;
+		// Rotation only runs while this slot actually shows an ad.
+		if(!IsLoadAds)
+		{
+			return;
+		}
+		
+		GetTimeDelayGame();
+		if(!GetTimeDelay)
+		{
+			return;
+		}
+		
+		// Unscaled time keeps the rotation going even if the quit dialog pauses the game.
+		timeRun += Time.unscaledDeltaTime;
+		if(timeRun >= TimeDelay)
+		{
+			timeRun = 0f;
+			RotateAds();
+		}
+	}
+	
+	/// <summary>
+	/// Swaps in the next zone B game while the slot stays visible. A miss keeps the current image
+	/// and link instead of switching the whole dialog to its offline layout.
+	/// </summary>
+	private void RotateAds()
+	{
+		GameInit game = AppInAppGetter.GetGame_ZoneB();
+		if(game == null || !Connect.Connected)
+		{
+			return;
+		}
+		
+		string link = game.GetLink();
+		Sprite image = game.GetImage();
+		if(link == null || link == string.Empty || image == null)
+		{
+			return;
+		}
+		
+		render.sprite = image;
+		linkConnect = link;
 	}
 	
 	private void GetTimeDelayGame()
@@ -61,6 +102,9 @@
 	/// </summary>
 	public void disableShit()
 	{
+		// A hidden slot must not keep swapping images in the background.
+		IsLoadAds = false;
+		
 		if(render == null)
 		{
 			render = GetComponent<SpriteRenderer>();
@@ -77,7 +121,8 @@
 	public void ShowAds()
 	{		
 		// The collider goes off first so the previous link cannot be clicked if the slot ends up
-		// without a new image.
+		// without a new image, and rotation stops until a new image is actually shown.
+		IsLoadAds = false;
 		if(myColl != null)
 		{
 			myColl.enabled = false;
@@ -119,6 +164,10 @@
 				myColl.enabled = true;
 				linkConnect = link;
 				render.enabled = true;
+				
+				// Start the rotation timer from zero for the image just shown.
+				timeRun = 0f;
+				IsLoadAds = true;
 			}
 			else
 			{
@@ -138,6 +187,7 @@
 	
 	void OnEnable()
 	{
+		timeRun = 0f;
 	}
 	
 	void OnMouseDown() {
